The log keeps one record of which entries are already in a file, whichever file that was. Once an entry has been appended to or read from one log file, appending to a different file silently leaves it out and still reports success.

Each file should receive every entry it does not yet hold, including entries read from another file, and never the same entry twice, even when its path is spelled differently. Entries taken in by a read that then fails should count as being in that file. Callers should also be able to ask which entries a given file still lacks.

The question AppendToLog has to answer is whether this entry is already in this file. What it actually asks is whether the entry is in any file at all. The single set _entriesInFile receives everything that has been appended and everything that has been read, and nothing in it says where an entry went or came from. The filter that builds newEntries consults that set alone, so the file name plays no part in choosing what gets written.

With one log file for the life of the object that is harmless. With two it loses data without a sign. Say the list holds one entry, e1, and the caller runs AppendToLog("a.xml") and then AppendToLog("b.xml"). The first call passes [e1] to AppendXML and puts e1 in the set. The second call finds e1 in the set, passes an empty collection, and goes on to set fctResult to true. The caller is told that b.xml was written, although the entry never reached it.

Reading has the same effect. After ReadLog("old.xml") every entry it brought in is in the set, so a later AppendToLog("new.xml") writes only what was added since. Merging an old log into a new one, which the parameter description ("the file where the list will be appended") seems to promise, cannot be done.

The record therefore has to be kept per file. I want a dictionary from file to the set of entries known to be in it, with the filter using only the set for the target. In the example, b.xml starts with an empty set, so the second call passes [e1]. If e2 is then added and a.xml is appended to again, the set for a.xml holds e1 and only [e2] is passed, just as today. Repeated appends to one file keep their present meaning.

I considered the reverse layout, where each entry remembers its files. That would mean either touching BM_LogItem, which other code surely depends on, or a second structure keyed by entry that is no simpler. Dropping the record and comparing against the file's contents is worse still: it needs a read before every write and a notion of equality between entries that nothing here establishes. The dictionary keeps the existing set and its membership test, only one level deeper.

Keying by file raises the matter of what counts as the same file. With one shared set, "a.xml" followed by ".\a.xml" is safe, because e1 is skipped wherever it went. Keyed by the raw string, those two spellings would look like two files and e1 would be written to the same one twice, which is a new fault. So the key is the full path from Path.GetFullPath, resolved at the time of the call, which is probably also how BM_XML ends up resolving a relative name.

Letter case needs a decision as well. On Windows "A.xml" and "a.xml" are one file, and a case-sensitive key would duplicate entries there. On a case-sensitive system an insensitive key merges two files that really differ, and the second would miss entries the first already has. That second outcome is exactly what happens today for any two files, so ignoring case is never worse than the present behaviour, while the alternative could be. I take StringComparer.OrdinalIgnoreCase.

GetFullPath can also throw for strings it does not like, and BM_XML may accept some of those, a URI for instance. The bookkeeping must not reject a name that the actual reading or writing would take. When the full path cannot be worked out, the key falls back to the name as given, or to an empty string if it is null. The original fileName is still what goes to BM_XML; the key is used only for the lookup.

ReadLog has a smaller gap in the same record. It marks the new entries only after ReadXML returns. If ReadXML adds entries as it goes, which is likely since it is handed the collection itself, and fails after two of three, those two stay in the list unmarked. The next append to that file passes both and duplicates them. Putting the marking in a finally block closes this: whatever was added past entriesBefore came from that file, whether or not the read completed, and the exception continues on its way as before. I do not do the same for AppendXML, because after a failed write there is no way to tell from here what reached the disk, and leaving entries unmarked at least means they are tried again.

AppendToLog returns only a bool, so a caller has no means of knowing whether anything is still outstanding for a file. The filter becomes a question worth exposing now that its answer depends on the file, so I make it a public method, GetEntriesNotInFile, and have AppendToLog call it. Sharing the code means the answer is always what an append would write. It returns a fresh collection in list order, so a caller can alter the result without disturbing the log. It honours the constructor's path for a null or empty name, and since a third method now needs that rule, the rule moves into one small helper.

Some things I leave alone on purpose. An entry taken out of the list remains recorded, as it is now; forgetting it would mean that moving an entry by removing and reinserting it wrote it to the same file again. Nor do I check whether a file has been deleted since the last append. Reading a file whose entries are already in memory still adds second copies to the list, and those copies now travel along to any other file that is appended to. That follows from what the list contains, but it is worth knowing.

The visible change is that appending to a second file now writes entries that used to be skipped. Code that reads one file and appends to another, counting on only the newer entries being written, would see more output. I accept that, because the skipping is the fault being mended. The comments on the fallback path, the record and AppendToLog have to follow, as does the opening description.

Tests should pin down a few cases: one entry appended to two files appears in both; a second append to the first file adds nothing; entries read from one file reach another but are not repeated in their own; relative and full spellings of one path share a record; a null name uses the constructor's path in the query too; and a read that fails partway leaves its entries absent from the answer for that file. The query should also give an empty collection right after a successful append.

@@ -1,12 +1,14 @@
 /*
  * Keeps an in-memory list of log entries of a caller-chosen BM_LogItem subtype and persists it as
  * XML. Entries are built and appended through AddToLog, then AppendToLog passes the entries not yet
- * in a file and ReadLog the whole collection, with a file path, to BM_XML. The path given to the
- * constructor is the fallback whenever those two methods receive a null or empty name.
+ * in the target file and ReadLog the whole collection, with a file path, to BM_XML. Which entries
+ * a file holds is tracked for each file separately. The path given to the constructor is the
+ * fallback whenever a method receives a null or empty file name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using JALRERIX.Common.Data;
 
@@ -30,21 +32,39 @@
         #region Properties
 
         /// <summary>
-        /// Fallback path used by AppendToLog and ReadLog when their argument is null or empty; set
-        /// only by the constructor.
+        /// Fallback path used when a file name argument is null or empty; set only by the
+        /// constructor.
         /// </summary>
         private string _logFileName = "";
 
         /// <summary>
-        /// Entries already appended to or read from a log file, which AppendToLog does not write again.
-        /// </summary>
-        private HashSet<T> _entriesInFile = new HashSet<T>();
+        /// For each log file, the entries already appended to it or read from it, which AppendToLog
+        /// does not write to that file again. The keys come from GetFileKey; case is ignored so that
+        /// two spellings of one Windows path share their entries.
+        /// </summary>
+        private Dictionary<string, HashSet<T>> _entriesByFile =
+            new Dictionary<string, HashSet<T>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
         #region Methods
 
-        /// <summary>Appends the entries not yet in a log file to an XML file on disk.</summary>
+        /// <summary>
+        /// Gets the entries that AppendToLog would write to the given file, in list order.
+        /// </summary>
+        /// <param name="fileName">The path of the log file to compare the list with</param>
+        /// <returns>A new collection; changing it does not change the log.</returns>
+        public Collection<T> GetEntriesNotInFile(string fileName)
+        {
+            HashSet<T> entriesInFile = GetEntriesInFile(ResolveFileName(fileName));
+
+            return new Collection<T>(this.Where(entry => !entriesInFile.Contains(entry)).ToList());
+        }
+
+        /// <summary>
+        /// Appends the entries that the given XML file does not hold yet. Entries that are only in
+        /// other log files are written too.
+        /// </summary>
         /// <param name="fileName">The path of the file where the list will be appended</param>
         /// <returns>A bool indicating success.</returns>
         public bool AppendToLog(string fileName)
@@ -58,14 +78,13 @@
           try
           {
             // verify that the filename is not passed along as empty
-            if (fileName == null || fileName.Length == 0)
-              fileName = _logFileName;
+            fileName = ResolveFileName(fileName);
 
             BM_XML xml = new BM_XML();
 
-            Collection<T> newEntries = new Collection<T>(this.Where(entry => !_entriesInFile.Contains(entry)).ToList());
+            Collection<T> newEntries = GetEntriesNotInFile(fileName);
             xml.AppendXML<T>(fileName, newEntries);
-            _entriesInFile.UnionWith(newEntries);
+            GetEntriesInFile(fileName).UnionWith(newEntries);
 
             // set the function return
             fctResult = true;
@@ -89,14 +108,20 @@
           try
           {
             // verify that the filename is not passed along as empty
-            if (fileName == null || fileName.Length == 0)
-              fileName = _logFileName;
+            fileName = ResolveFileName(fileName);
 
             BM_XML xml = new BM_XML();
 
             int entriesBefore = this.Count;
-            xml.ReadXML<T>(fileName, this);
-            _entriesInFile.UnionWith(this.Skip(entriesBefore));
+            try
+            {
+              xml.ReadXML<T>(fileName, this);
+            }
+            finally
+            {
+              // entries added before a failure came from this file as well
+              GetEntriesInFile(fileName).UnionWith(this.Skip(entriesBefore));
+            }
 
             // set the function return
             fctResult = true;
@@ -129,6 +154,48 @@
 
             return logItem;
         }
+
+        /// <summary>Replaces a null or empty file name by the path given to the constructor.</summary>
+        private string ResolveFileName(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+              return _logFileName;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gets the live set of entries known to be in a file, starting an empty one for a new file.
+        /// </summary>
+        private HashSet<T> GetEntriesInFile(string fileName)
+        {
+            string fileKey = GetFileKey(fileName);
+            HashSet<T> entriesInFile;
+
+            if (!_entriesByFile.TryGetValue(fileKey, out entriesInFile))
+            {
+              entriesInFile = new HashSet<T>();
+              _entriesByFile.Add(fileKey, entriesInFile);
+            }
+
+            return entriesInFile;
+        }
+
+        /// <summary>
+        /// Gets the full path, so that relative and absolute spellings of one file match. A name
+        /// without a valid full path is its own key; whether it is usable is for BM_XML to decide.
+        /// </summary>
+        private static string GetFileKey(string fileName)
+        {
+            try
+            {
+              return Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+              return fileName ?? "";
+            }
+        }
         #endregion
     }
 }
